When a toast cannot be set up or shown, it is left in the scene for good, and the error rarely says which toast failed. This happens when the setup callback throws before the toast is shown, when there is no canvas, and when the toast ends up inactive under its canvas.

No failed toast should stay behind. An exception from a callback must still reach the caller. A missing canvas or an inactive toast should give a logged error with the toast's text and the reason, and should not throw, because a cosmetic message must not interrupt the caller's work.

A toast only goes away by itself if its rise gets started, and that is the last thing the instance `Show` does. Anything that goes wrong earlier leaves a live object with nobody responsible for it. `Create` makes the toast inline and passes it straight to the callback, `ShowBonus` does the same after setting the font size, and the static `Show` chains directly onto the new toast. None of the three has a way to clean up when the next step fails.

There are two failures inside `Show` itself. If the caller gives no canvas and `UIController.canvas` is null as well, `canvas.transform` throws a bare NullReferenceException that mentions neither toasts nor canvases. If the canvas is inactive, the toast becomes inactive when it is parented. Unity then refuses to start the coroutine and logs a generic error, and the toast remains under the canvas. It would turn up, not moving, as soon as that canvas is activated again.

Take a toast "+3" shown with no canvas available. Today the caller gets the NullReferenceException and the toast stays in the scene without a parent. With the new code the log reads: Toast "+3" was dropped: there is no canvas to show it on. The object is destroyed and the caller carries on. For the same toast on an inactive canvas named HUD, the present code leaves it parented there. The new code logs: Toast "+3" was dropped: it is inactive under canvas "HUD". It then destroys the toast before any position is worked out.

I considered throwing a better-worded exception for the missing canvas. `ProductBank` calls `Create` with a "+count" text, though, and an exception there would probably cut off whatever the bank still has to do, all for a decoration. The inactive case already logs without throwing, so treating both the same way is also more consistent. It is a visible change: code after `Show` now runs where it used to be skipped. Since `Destroy` only takes effect at the end of the frame, a callback that touches the toast right after a failed `Show` still works.

An exception from the callback is a different matter, because it is the caller's own bug and must not be hidden. `SetUp` catches it only to remove the toast, and a plain `throw;` passes the same exception on. A null callback takes the same route: it still ends in a NullReferenceException, but the toast no longer outlives it. The static `Show` can go through `Create` with a small lambda, so an exception while the screen position is being converted also cleans up after itself.

The cleanup must not go too far. A callback may show the toast properly and then throw on a later line, and today that toast still rises and fades. I keep that with `_rising`, which is set only after the coroutine has been started, so `SetUp` leaves such a toast alone. The callback may also have destroyed the toast immediately, in which case reading `gameObject` in the catch block would raise a new exception and hide the real one. The `toast != null` check covers that, since Unity's comparison treats a destroyed object as null.

For the inactive case I test the toast's own `activeInHierarchy` after parenting instead of looking at the canvas. That is the condition the coroutine depends on, and it also catches a callback that deactivated the toast itself. `ToastMessage3D` overrides `Show` and calls the base version, so it gets both checks for free. It has its own `Create`, however, and whether a throwing callback leaves a toast behind there still has to be checked separately. A canvas that is deactivated in the middle of a rise is a separate question that I leave alone.

Tests should pin down five cases. A callback that throws before showing leaves no toast after the frame, and the same exception arrives at the caller. One that throws after showing leaves the toast rising. A missing canvas and an inactive canvas each log one error containing the text, and leave nothing behind. An ordinary `Show` on an active canvas logs nothing and still starts the rise.

@@ -18,6 +18,11 @@
 
 	protected Text _text;
 
+	/// <summary>
+	/// True once the rise has been started, after which the toast removes itself.
+	/// </summary>
+	private bool _rising;
+
 	protected virtual void Awake() {
 		_text = gameObject.GetOrAddComponent<Text>();
 		_text.fontSize = DEFAULT_FONT_SIZE;
@@ -25,13 +30,14 @@
 
 	/// <summary>
 	/// Creates a toast with the text and hands it to the callback to be set up and shown.
+	/// If the callback throws before the toast is shown, the toast is removed.
 	/// </summary>
 	public static void Create(string text, Action<ToastMessage> callback) {
-		callback(New<ToastMessage>(text));
+		SetUp(New<ToastMessage>(text), callback);
 	}
 
 	public static void Show(string text, Vector3 position) {
-		New<ToastMessage>(text).Show(position);
+		Create(text, toast => toast.Show(position));
 	}
 
 	/// <summary>
@@ -40,7 +46,22 @@
 	public static void ShowBonus(string text, Vector3 position, Action<ToastMessage> callback) {
 		ToastMessage toast = New<ToastMessage>(text);
 		toast.fontSize = BONUS_FONT_SIZE;
-		callback(toast);
+		SetUp(toast, callback);
+	}
+
+	/// <summary>
+	/// Runs the callback on a new toast. If it throws before the toast is rising, nothing else
+	/// would ever remove the toast, so that is done here. The exception still reaches the caller.
+	/// </summary>
+	private static void SetUp(ToastMessage toast, Action<ToastMessage> callback) {
+		try {
+			callback(toast);
+		} catch {
+			if (toast != null && !toast._rising) {
+				Destroy(toast.gameObject);
+			}
+			throw;
+		}
 	}
 
 	protected static T New<T>(string text) where T : ToastMessage {
@@ -51,16 +72,32 @@
 
 	/// <summary>
 	/// Shows the toast at a screen position, or a world position with isWorldPosition.
+	/// Without a canvas, or when inactive under it, the toast is dropped and an error is logged.
 	/// </summary>
 	public virtual void Show(Vector3 position, bool isWorldPosition = false, Canvas canvas = null) {
 		if (canvas == null) {
 			canvas = UIController.canvas;
 		}
+		if (canvas == null) {
+			Drop("there is no canvas to show it on");
+			return;
+		}
 		transform.SetParent(canvas.transform, false);
+		if (!gameObject.activeInHierarchy) {
+			// Coroutines do not start on inactive objects, so the toast would never go away.
+			Drop(string.Format("it is inactive under canvas \"{0}\"", canvas.name));
+			return;
+		}
 		transform.position = isWorldPosition ?
 			UIController.WorldToCanvasPoint(position, canvas) :
 			UIController.ScreenToCanvasPoint(position, canvas);
 		StartCoroutine(Rise(canvas));
+		_rising = true;
+	}
+
+	private void Drop(string reason) {
+		Debug.LogError(string.Format("Toast \"{0}\" was dropped: {1}.", text, reason));
+		Destroy(gameObject);
 	}
 
 	private IEnumerator Rise(Canvas canvas) {
